The level tests cover some edge cases only inside the long end-to-end scenario. The pothole floor is checked only after a coin has already been collected. What happens when a pothole arrives at zero coins has no case of its own. The plain path also has no case: a level with only the coin challenge that finishes with no callBackManager and goes on to the Map. Only the callBackManager variant of that setup is covered today. Repeated coin touches are also written as hand loops. These cases should be covered, and repeated touches should be easy to write.

The level tests work through a trigger helper, Touch, which puts a named trigger object on the player and returns it. Two tests need the same trigger several times and write an inline loop for it, `for (int i = 0; i < 3; i++) Touch ("Coin");`. One loop is in the long completion scenario and one is in the callBackManager test. Nothing goes wrong with this, but every new case that needs "touch this n times" would copy the loop again. I want a small helper that touches a named trigger a given number of times and returns the last object. That matches the way Touch returns its object.

The larger gap is coverage. The first test shows the pothole floor only after one coin has been collected. One coin, then two potholes, gives "Coins: 0 / 3". The comment says the count does not go below zero. That path takes the count from 1 to 0 and then holds it at 0, so it does check the clamp once. It never checks a level where the first thing to happen is a pothole. If the counter went negative from a fresh start and later "recovered", the current assertions could not tell. A separate case should start from zero, touch two potholes, and then collect two coins.

For that case the expected values come from what the file already asserts. Level 1, with nothing added, shows coins out of 3 and passengers out of 2. Its challenge line reads "0 of 2 challenges completed", because the extra Jumps row in the first test has amountToCollect 0 and still leaves the count at 2. With the current clamp, two potholes at zero keep "Coins: 0 / 3 \nPassengers: 0 / 2 \n", and two coins then give "Coins: 2 / 3 \nPassengers: 0 / 2 \n". If the clamp were missing, two potholes would give -2, and two coins would bring the count back to "0 / 3", so that assertion would fail. The level line should still say 0 of 2. The "All coins collected!" notification must not have appeared, which I check with Assert.DoesNotContain on Notifications. That overload works whether Notifications is a string or a collection of strings, so it fits whichever one the base class provides.

The second gap is the normal way out of a level that has a single challenge. The callBackManager test deletes the type-5 challenges, so three coins are enough to finish level 1. It then shows that with a callBackManager present no scene loads, even after 2 seconds. The opposite half of that contrast is never tested. In the same reduced level, with no callBackManager, completion should behave like the full scenario. The status should be ObjectiveComplete, the level 2 row should be marked completed, the level text should read "Next chapter unlocked", and the Map should load in the same window the first test pins down. That window means nothing has loaded at 1.4 seconds, and the Map has loaded by 1.6 seconds.

I keep that window as two steps, Host.Run (1.4f) with Assert.Null and then Host.Run (0.2f) with the Map assertion. A single Host.Run (1.6f) could miss an early load. It could also land exactly on a float boundary, where the two-step form already matches what the first test relies on. The new case has to call Host.RegisterScene ("Map", ...) the same way the first test does. Without that call, whether the load succeeds depends on the host rather than on the level.

I add the helper as an instance method next to the TextHolder property, not as a static one. Touch is used without any qualifier in instance test methods. It probably belongs to SceneTest as an instance member, so a static helper might not be able to call it. The helper starts with a null result and reassigns it on each pass. With a count of zero it returns null, which no caller needs, but it stays well defined.

I replace the two existing loops with the helper. Each of them touches "Coin" three times, exactly as now, so both tests keep their behaviour. The comments around them still hold: three coins from 0 reach 3 / 3, and with type 5 deleted three coins complete level 1. I leave the other tests alone. The speed, frame and tricks tests use Touch<T> with field setup between touches, and a repeat helper for named triggers does not fit them.

The file header explains how the tests drive the scene. It says that Sql rows come before the first frame and that Touch<T> does not run a frame itself. I add one sentence saying that the repeat helper runs Touch by name and likewise adds no frame of its own. A reader then knows that counts asserted right after it see every touch, just as with consecutive Touch calls.

Both new tests go between the callBackManager test and the speed test. They sit beside the two tests they complement: the full completion scenario and the callBackManager variant. Their names state the behaviour in the same style as the existing ones.

What these cases pin down is narrow. One is the clamp at zero on a fresh level, including that later coins count from zero and not from a negative balance. The other is that removing the passenger challenge does not change what completion does when no callBackManager is present. Its status, database update, level text and scene-load timing must stay the same as in the two-challenge path.

@@ -3,7 +3,8 @@
  * Touch, then checks challenge text, notifications, database rows, game status and scene loads.
  * Rows added with Sql come before the first Host.Frame, and the challenge counts asserted
  * afterwards include them. Pickup fields are set between Touch<T> and the next frame, since
- * Touch<T> does not run a frame itself.
+ * Touch<T> does not run a frame itself. TouchTimes repeats a named Touch and likewise runs no
+ * frame of its own, so counts asserted right after it include every touch.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,16 @@
 	/// scene.
 	/// </summary>
 	static string TextHolder => GameObject.Find ("TextHolder").GetComponent<Text> ().text;
+
+	/// <summary>
+	/// Touches a trigger with this name the given number of times and returns the last one.
+	/// </summary>
+	GameObject TouchTimes (string name, int times)
+	{
+		GameObject last = null;
+		for (int i = 0; i < times; i++) last = Touch (name);
+		return last;
+	}
 
 	[Fact]
 	public void CompletingTheChallengesUnlocksTheNextChapterAndLoadsTheCutScene ()
@@ -41,7 +52,7 @@
 		Assert.Equal ("Coins: 0 / 3 \nPassengers: 0 / 2 \n", TextHolder);
 		// Three coins from 0 reach 3 / 3, completing the first challenge and raising its
 		// notification.
-		for (int i = 0; i < 3; i++) Touch ("Coin");
+		TouchTimes ("Coin", 3);
 		Assert.Contains ("All coins collected!", Notifications);
 		Assert.Equal ("1 of 2 challenges completed", LevelText);
 		Touch ("Passenger");
@@ -77,12 +88,48 @@
 		boss.transform.parent = callback.transform;
 		boss.SetActive (false);
 		Host.Frame ();
-		for (int i = 0; i < 3; i++) Touch ("Coin");
+		TouchTimes ("Coin", 3);
 		// With a callBackManager present, completion activates its inactive child, and no scene
 		// loads even after 2 seconds.
 		Assert.True (boss.activeSelf);
 		Host.Run (2f);
 		Assert.Null (Host.SceneName);
+	}
+
+	[Fact]
+	public void PotholesBeforeAnyCoinLeaveTheCountAtZero ()
+	{
+		LevelScene (1);
+		Host.Frame ();
+		Assert.Equal ("Coins: 0 / 3 \nPassengers: 0 / 2 \n", TextHolder);
+		// Potholes at zero coins keep the count at zero rather than owing coins.
+		TouchTimes ("Pothole", 2);
+		Assert.Equal ("Coins: 0 / 3 \nPassengers: 0 / 2 \n", TextHolder);
+		// The next two coins count from zero, so the challenge is still one coin short.
+		TouchTimes ("Coin", 2);
+		Assert.Equal ("Coins: 2 / 3 \nPassengers: 0 / 2 \n", TextHolder);
+		Assert.Equal ("0 of 2 challenges completed", LevelText);
+		Assert.DoesNotContain ("All coins collected!", Notifications);
+	}
+
+	[Fact]
+	public void WithoutACallBackManagerCompletingTheOnlyChallengeLoadsTheMap ()
+	{
+		LevelScene (1);
+		Host.RegisterScene ("Map", () => new GameObject ("MapRoot"));
+		// With the type-5 challenges deleted, three coins are enough to complete level 1 here.
+		Sql ("DELETE FROM Challenges WHERE challengeTypeID = 5");
+		Host.Frame ();
+		TouchTimes ("Coin", 3);
+		// Completion without a callBackManager follows the same path as the full level.
+		Assert.Equal (GameManager.GameStatus.ObjectiveComplete, GameManager.Instance.Status);
+		Assert.Equal (1, db.Query<Levels> ("SELECT * FROM Levels WHERE id = 2").Single ().completed);
+		Assert.Equal ("Next chapter unlocked", LevelText);
+		// The Map load falls between 1.4 and 1.6 seconds after completion.
+		Host.Run (1.4f);
+		Assert.Null (Host.SceneName);
+		Host.Run (0.2f);
+		Assert.Equal ("Map", Host.SceneName);
 	}
 
 	[Fact]
